When the server answers a battery charge, the user's power and money are updated or an error is shown, but nothing else in the game can find out that the answer has arrived. A screen that offers charging cannot refresh itself, re-enable its button or tell which aid the answer was for. Let other code be told about every processed answer, successful or refused, once the existing handling is done, and let it tell the two apart without repeating the number 50000. One faulty listener must not stop the others. The present dialogs, updates and their order stay as they are.

Today `Process` is the end of the line for a charge answer. It closes the loading indicator, then branches on `result`. Anything other than 50000 goes to `MainStart.ShowError` with the text from `ServerCodeDB`, and 50000 leads to a log line, `ChargePower` and `FlushMoney`. After that the method returns and the decoded values go no further.

That leaves a gap for whatever started the charge. The error call passes null as its second argument, so no code of ours is handed over there, and the success branch talks only to `GameUser`. The handler's own comment admits that `aid` and `timestamp` are decoded but not read. Those are what a screen would need to decide whether the answer concerns it, and at present they are simply dropped.

The natural shape is a static event on this class, carrying the protocol instance. It has to be static because the sender of a request never holds the answer object; the network layer probably builds it when the bytes arrive. I considered a direct call from `Process` into a particular screen, in the way it already calls `MainStart` and `GameUser`, but that would tie the protocol to one piece of UI and need another line here for each new interested party. Passing the whole instance rather than one or two numbers gives listeners `aid`, `result`, `money` and `timestamp` at once, in a form the program already knows.

The event should fire for refusals as well as successes. A screen that disabled its button while waiting needs to know in both cases, and an event for success alone would leave it stuck after the error dialog. Once both outcomes arrive through one channel, the listener must distinguish them, and I do not want 50000 copied into every subscriber. So the code gets a name, `RESULT_SUCCESS`, beside the other static values, and a small `IsSuccess` property compares against it. `Process` uses the same property, which keeps the branch and the listeners in agreement about what success means.

Timing matters. I raise the event after the branch, so on success `ChargePower` and `FlushMoney` have both returned, and a listener that redraws from `GameUser` sees the state after those calls. On refusal the error has already been requested through `ShowError`. Raising it first would invite screens to draw old values. If one of the existing calls throws, the event does not fire, which seems right to me, since the answer was not fully applied.

Take an answer with aid 7, result 50000 and money -200. Under the present lines it logs "shoufei -200", calls `ChargePower`, calls `FlushMoney(-200)` and stops. Under the new lines the same three things happen in the same order, and then each listener receives the instance, with `IsSuccess` true and `aid` 7. Now take aid 7 with result 40001. At present the dialog shows the text for 40001 and nothing more happens. Afterwards the same dialog is requested, and listeners then receive the instance with `IsSuccess` false and `result` still 40001, should they want the exact code.

A plain invocation of the delegate would stop at the first listener that throws, and the exception would escape from `Process`, which it cannot do for that reason today. By then the money update has been made, so a broken screen should not make the answer look as if its handling had failed. I therefore walk the invocation list and guard each call separately, reporting the exception with `Debug.LogException` so that it stays visible in the console. With no subscribers the delegate is null and the method returns at once, so a program that never subscribes behaves exactly as before.

Two limits deserve a comment or at least some care. A static event keeps its subscribers alive, so a screen that forgets to unsubscribe when it is destroyed will go on being called; the comment on the event says so. Also, all listeners share one instance with public fields, so one that writes to it would affect the next. I accept that, because copying for every listener would guard against something no sensible listener does.

Nothing about the message itself moves. The new members are static or computed, so there is no extra field to encode. Code elsewhere builds these answers with object initializers, sometimes setting only `aid` and `result`, and that still compiles and means the same: a refusal built that way reaches listeners with money and timestamp at zero. The two comments that describe the handler need to mention the notification, and the one on `result` can point to the named code.

A test should pin down that a listener is called exactly once for a 50000 answer and once for any other code, that `IsSuccess` differs between them, and that the call comes after `FlushMoney`. It should also subscribe two listeners, let the first throw, and check that the second still runs and `Process` returns normally. Finally, a listener that has unsubscribed should no longer be called.

@@ -2,8 +2,9 @@
  * Decodes the server's answer to a battery charge and applies it to the user. unmarshal reads aid,
  * result, money and timestamp in the order marshal writes them. For any result other than 50000,
  * Process shows that code's ServerCodeDB text. On 50000 it logs the amount, calls ChargePower and
- * passes money to FlushMoney. The static constructor registers a blank prototype under
- * PROTOCOL_TYPE.
+ * passes money to FlushMoney. In both cases it then raises Answered, so that other code, such as
+ * the screen that asked for the charge, can react to the outcome. The static constructor registers
+ * a blank prototype under PROTOCOL_TYPE.
  */
 namespace gnet
 {
@@ -46,6 +47,14 @@
 
 		public static readonly int PROTOCOL_SIZE = 65535; // 协议大小
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
+		public static readonly int RESULT_SUCCESS = 50000; // 充电成功的结果码
+
+		///
+		/// 充电应答处理完毕后触发, 成功和失败都会触发。
+		///   监听者通过IsSuccess区分成功和失败, 通过aid判断是否与自己有关。
+		///   这是静态事件, 界面销毁时必须取消监听。
+		///
+		public static event System.Action<ReturnChargeBattery> Answered;
 
 		///
 		/// 初始化部分协议域数据
@@ -68,15 +77,17 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
-			if(result != 50000){
+			if(!IsSuccess){
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 			}else{
 				Debug.Log("shoufei "+ money);
-				// ChargePower runs before the money update. aid and timestamp are decoded but not
-				// read in this handler.
+				// ChargePower runs before the money update. aid and timestamp are not read in this
+				// handler, but listeners of Answered can read them.
 				GameUser.Instance.ChargePower();
 				GameUser.Instance.FlushMoney(money);
 			}
+			// Raised last, so that listeners see the user after the updates above.
+			NotifyAnswered();
 		}
 
 		///
@@ -85,6 +96,36 @@
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		///
+		/// 服务器是否接受了这次充电
+		///
+		public bool IsSuccess
+		{
+			get { return this.result == RESULT_SUCCESS; }
+		}
+
+		///
+		/// 通知所有监听者, 某个监听者抛出异常不影响其他监听者
+		///
+		private void NotifyAnswered()
+		{
+			System.Action<ReturnChargeBattery> handlers = Answered;
+			if (handlers == null) return;
+			// Each listener is called on its own. The charge is already applied at this point, so
+			// a failing listener is logged and must not break the handler.
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((System.Action<ReturnChargeBattery>)handler)(this);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		///
@@ -180,7 +221,7 @@
 		}
 
 		public int aid; //阿卡id
-		public int result; //结果
+		public int result; //结果, 等于RESULT_SUCCESS表示成功
 		public int money; //金额
 		public long timestamp; //timestamp
 	}
